Changing an entity's key leaves its companion JurisZone entity behind. The companion is found only by the main key plus "_jz", so after a rename the two no longer match, and the firm's JurisZone data is cut off from it. Someone changing a key should be able to ask for the companion to be renamed in the same operation, with its own database and document folder. If the companion's new key or database name is already taken, nothing should be changed and the call should report failure. Renames that do not ask for this must behave as today.

ChangeEntityKey takes a current key, a new key and a context, and works on exactly one record: the one that Get returns for currentEntityKey. It assigns the new key, derives the database name from it and carries on from there. Nothing in that opening, or at the point where success becomes true, considers that the entity may have a companion whose own key is built from the main one.

That link is purely a naming convention. GetJurisZoneEntityKey appends "_jz", GetJurisZoneEntity looks the companion up by that composed key, and the comment on the key method says the way back drops the last three characters. So changing only the main key breaks the link in both directions. File sharing relies on both: it asks for the JurisZone context from a firm's context, and for the main context from a JurisZone one. After a rename, the first lookup probably ends in a fresh, empty JurisZone being provisioned, while the old one still holds the documents.

Take "ACME" with a companion "ACME_jz", renamed to "NewKey". Today the main record gets the key "NewKey" and the database name "newkey_1", and the companion stays "ACME_jz". A lookup from the renamed entity then searches for "NewKey_jz" and finds no record. With the companion included, the same call also turns "ACME_jz" into "NewKey_jz" with the database "newkey_jz_1", and both lookups agree again.

I make this an optional argument, includeJurisZone, that defaults to false. Renaming a second database and moving a second folder is a heavy side effect, and some code may already rename the companion itself with a second call. Switching the behaviour on for everyone would make that second call fail, because the old companion key would be gone by then. With the default, existing three-argument calls compile and skip everything new.

For the companion's rename I call ChangeEntityKey again with the two composed keys, not a separate routine. The method already knows how to rename one entity with its database and folder, and a companion is an ordinary entity record with its own key and host. The inner call leaves the option off, so it goes one level deep and no "_jz_jz" key is ever looked up. It also handles its own exceptions and answers with a boolean, which is all the outer call needs.

The order matters, since the two renames touch different databases, possibly on different hosts, and cannot share one transaction. The failure I can foresee is a name collision, so I check for it before the main entity is even loaded. CanRenameJurisZone refuses if a record already has the target key, if a record already uses the target database name, or if the companion's host already has a database of that name. It asks the companion's own HostId, because the main entity's host says nothing about a companion placed elsewhere. The host query runs inside a storage transaction, and any status other than Ok counts as a refusal.

That check has to use the same database name that the rename will later assign. The rule, lower-cased key plus "_1", sits inline in ChangeEntityKey today, and a second copy in the check could drift from it. I move it into GetRenamedDatabaseName and use it in both places. For "NewKey" it still gives "newkey_1", so a plain rename produces the same name as before.

A failure can still happen after the main rename has gone through, for instance if the companion's host drops out in between. Renaming the main entity back would be another risky operation on a database that has just been moved successfully, so I don't attempt it. The call returns false and logs that the main key was changed while the companion's was not, naming both companion keys so that someone can finish with a plain call on those. The return documentation should therefore say that false does not always mean nothing has changed.

An entity without a companion is a normal case: the lookup gives null, the check is skipped and the main rename runs alone, even with the option on. If "NewKey_jz" is already taken, a call with the option returns false before any change, whereas a call without it goes on with the main entity as it does now. The whole check sits inside the existing try, so an exception there is logged and gives false like any other. One thing still to check is that a companion's documents never live inside the main entity's folder, since the main folder moves first.

Tests should pin down four things: with the option, both records carry the new keys and GetJurisZoneEntity finds the same companion through the new main key; without it, the companion keeps its old key; with a taken companion key or database name, the call returns false and the main record still has its old key and database name; and with no companion, the option makes no difference to the result.

@@ -8,7 +8,8 @@
  * synchronization, info bureau naming) and stops with null at the first failing step. The same
  * partial class also clears entity owners on local or remote infrastructure, works out an entity's
  * next update window, schedules clone jobs, builds a user-scoped context for permission checks,
- * and renames an entity key together with its database and document folder.
+ * and renames an entity key together with its database and document folder, and on request does
+ * the same for its companion JurisZone entity.
  */
 using System;
 using System.Collections.Generic;
@@ -677,6 +678,42 @@
             return GetEntity(GetJurisZoneEntityKey(mainEntityKey), multiDBcontext);
         }
 
+        /// <summary>
+        /// Gets the database name an entity receives when its key is changed
+        /// </summary>
+        /// <param name="newEntityKey"></param>
+        /// <returns></returns>
+        private static string GetRenamedDatabaseName(string newEntityKey)
+        {
+            return newEntityKey.ToLower() + "_1";
+        }
+
+        /// <summary>
+        /// Checks that the key and the database name a JurisZone entity would receive are free
+        /// </summary>
+        /// <param name="jzEntity"></param>
+        /// <param name="newJzEntityKey"></param>
+        /// <param name="multiDBcontext"></param>
+        /// <returns></returns>
+        private static bool CanRenameJurisZone(Entity jzEntity, string newJzEntityKey, Context multiDBcontext)
+        {
+            string newDatabaseName = GetRenamedDatabaseName(newJzEntityKey);
+            if (GetEntity(newJzEntityKey, multiDBcontext) != null
+                || AlreadyExists(newDatabaseName, EntityAttributes.DatabaseName, multiDBcontext))
+            {
+                return false;
+            }
+
+            // The JurisZone can be on another host than the main entity, so its own host is asked.
+            Context adminContext = BTHost.CreateContext(jzEntity.HostId, "postgres");
+            var status = adminContext.Storage.Transaction(() =>
+            {
+                return adminContext.Storage.IsDatabaseExist(newDatabaseName) ? Status.AlreadyExists : Status.Ok;
+            });
+
+            return status == Status.Ok;
+        }
+
         public static string GetJurisZoneEntityKey(string mainEntityKey)
 		{ 
             // Example: "ACME" becomes "ACME_jz". GetMainEntityFromJurisZone reverses this by
@@ -817,15 +854,26 @@
         /// <param name="currentEntityKey"></param>
         /// <param name="newEntityKey"></param>
         /// <param name="context"></param>
+        /// <param name="includeJurisZone">if set to <c>true</c> the companion JurisZone entity, if any, is renamed too.</param>
         /// <returns>
-        /// Status of the operation
+        /// True when every requested rename succeeded. False can also mean that the main entity was
+        /// renamed but a later step failed; the log tells which one.
         /// </returns>
-        public static bool ChangeEntityKey(string currentEntityKey, string newEntityKey, Context context)
+        public static bool ChangeEntityKey(string currentEntityKey, string newEntityKey, Context context, bool includeJurisZone = false)
         {
             // Any exception in the steps below is logged and gives false.
             var success = false;
             try
             {
+                // The names the JurisZone would receive are checked before anything is changed, so
+                // a collision leaves both entities as they are.
+                Entity jzEntity = includeJurisZone ? GetJurisZoneEntity(currentEntityKey, context) : null;
+                if (jzEntity != null && !CanRenameJurisZone(jzEntity, GetJurisZoneEntityKey(newEntityKey), context))
+                {
+                    Log.Error("Unable to rename the JurisZone entity to " + GetJurisZoneEntityKey(newEntityKey) + ". The key " + currentEntityKey + " is left unchanged.");
+                    return false;
+                }
+
                 Entity entity = Get(currentEntityKey, context, false);
 
                 // The old name, user and password are kept before being overwritten, because the
@@ -837,7 +885,7 @@
                 entity.Key = newEntityKey;
                 // For example, new key "NewKey" gives database and user "newkey_1", with a
                 // password derived by encrypting that user name.
-                entity.DatabaseName = newEntityKey.ToLower() + "_1";
+                entity.DatabaseName = GetRenamedDatabaseName(newEntityKey);
                 entity.DbUserName = entity.DatabaseName;
                 entity.DbUserPassword = OBVATO.Utilities.Singleton<PasswordEncryptor>.Instance.EncryptPassword(entity.DbUserName).ToSecureString();
 
@@ -914,6 +962,14 @@
 
                 success = true;
 
+                // The JurisZone goes through the same steps with its own keys. The main entity is
+                // not renamed back when this fails.
+                if (jzEntity != null && !ChangeEntityKey(GetJurisZoneEntityKey(currentEntityKey), GetJurisZoneEntityKey(newEntityKey), context))
+                {
+                    Log.Error("The key " + currentEntityKey + " was changed to " + newEntityKey + " but the change from " + GetJurisZoneEntityKey(currentEntityKey) + " to " + GetJurisZoneEntityKey(newEntityKey) + " did not complete.");
+                    success = false;
+                }
+
             }
 
             catch (Exception e)
